The internet fax section treats the 200x100 and 200x200 resolutions and the A4 paper size as always part of an entry, but that rule is written out separately for showing a value and for reading it back. The reading side also tests the check boxes for those choices, although the answer cannot affect the result. State the rule once for both directions and drop the tests that have no effect, so the two sides cannot drift apart. What the section shows and the values it returns must stay exactly as they are.

The section moves two flag values between a property and a set of check boxes. Some flags are not really a choice: 200x100 and 200x200 for resolution, and A4_LTR for paper size. RenderPropertyValue merges them into the value before it sets the boxes, and GetPropertyValue uses them as the starting value before it looks at the boxes. Both methods therefore carry the same rule, and each one spells it out through fully qualified enum names that are long enough to hide how simple the rule is.

GetPropertyValue then goes a step further and asks chb200x100, chb200x200 and chbA4 whether they are checked, only to OR in a flag that the local already holds. The comment above the resolution code even admits that doing so changes nothing. Three conditionals that look like decisions but decide nothing cost a reader time, because someone has to compare the seed with each branch to learn that a cleared box has no influence on the result.

The more serious weakness is drift. If the set of fixed resolutions ever changes, whoever does it has to find the merge in the rendering method and the seed in the reading method, and also recognise that some of the conditionals belong to the fixed group. Missing one side would make the section display one value and hand back another. Nothing in the present lines ties the two together except a comment on the paper size branch saying that it matches the forced bit used when rendering.

I give the class two private constants, AlwaysOnResolution and AlwaysOnPaperSize, placed beside its fields. Rendering merges them in and reading starts from them, so each fixed set has a single definition. A const fits because these are combinations of enum members, which the compiler folds, and private visibility means no other class gains anything to depend on. With the seed in place, the conditionals for the fixed boxes can go, and the reading code is left asking only about choices that can alter the outcome.

I consider two other routes. Removing the seed and trusting the boxes would also get rid of the repetition, but then a box that is clear for any reason would drop its flag from the result, which is a change of behaviour I do not want. A using alias for the nested enum types would shorten the lines considerably, yet the rule would still be stated twice, so it treats the noise and leaves the cause. It could be worth doing separately, but it would touch many lines that have nothing to do with the fixed flags.

Two inputs show that the results hold. Suppose 200x400 is the only optional resolution box checked. Today the local starts as 200x100 | 200x200, the first two conditionals add nothing new, and the 200x400 branch makes it 200x100 | 200x200 | 200x400. Under the new lines it starts from AlwaysOnResolution, which is the same pair, and the same 200x400 branch gives the same value. Now suppose chbA4 is somehow clear while chbB4 is checked. Today the result is A4_LTR | B4, because the seed supplies A4_LTR; afterwards it is A4_LTR | B4 for exactly the same reason.

Rendering is equally unaffected. A stored Res_400x400 still gains the two base resolutions before the boxes are set, so chb200x100 and chb200x200 come up checked just as the existing comment describes. I leave the assignments to those boxes and to chbA4 as they are, since they derive from the merged value and follow the constants without further attention. The comment over the reading code does need rewording, because it explains a redundant OR that no longer takes place; the one over the paper size stays true.

A test should pin the reading side with the fixed boxes deliberately cleared, since that is the case a careless simplification would break: with every resolution box clear the result must be 200x100 | 200x200, and with every paper box clear it must be A4_LTR. A round trip is useful too, rendering a value with one optional flag and checking that reading it back yields that flag plus the fixed ones. GetPropertyValue is protected, so such a test probably needs a small derived class to reach it.

@@ -41,6 +41,18 @@
 		/// model is available.
 		/// </summary>
 		private int                 m_nIsFaxIndependent;
+		/// <summary>
+		/// Resolutions that belong to every internet fax entry. They are merged into the value both
+		/// when it is rendered and when it is read back from the check boxes.
+		/// </summary>
+		private const Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution AlwaysOnResolution =
+			Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution.Res_200x100
+			| Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution.Res_200x200;
+		/// <summary>
+		/// Paper size that belongs to every internet fax entry, merged in at the same two points.
+		/// </summary>
+		private const Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxPaperSize AlwaysOnPaperSize =
+			Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxPaperSize.A4_LTR;
 
         #region constructor / destructor
 		/// <summary>
@@ -187,8 +199,7 @@
 					}
                     // 200x100 and 200x200 are always added. For example, a stored Res_400x400
                     // checks 200x100, 200x200 and 400x400, and clears 200x400 and 600x600.
-                    resolution |= Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution.Res_200x100
-                        | Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution.Res_200x200;
+                    resolution |= AlwaysOnResolution;
 					
                     chb200x100.Checked = ((resolution & Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution.Res_200x100) != 0);
                     chb200x200.Checked = ((resolution & Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution.Res_200x200) != 0);
@@ -222,7 +233,7 @@
 					}
 					// A4_LTR is forced on in the same way as the base resolutions, so the A4 box
 					// always renders checked.
-					paperSize |= Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxPaperSize.A4_LTR;
+					paperSize |= AlwaysOnPaperSize;
 					
 					chbA4.Checked = ((paperSize & Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxPaperSize.A4_LTR) != 0);
 					chbB4.Checked = ((paperSize & Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxPaperSize.B4) != 0);
@@ -251,20 +262,10 @@
 			switch (property.PropertyID)
 			{
 				case IndvAddressBookPropertyController.IFAX_SEND_RESOLUTION_ID:
-                    // The starting value already holds 200x100 and 200x200, so OR-ing them again
-                    // when their boxes are checked changes nothing. For example, with only 600x600
-                    // also checked the result is 200x100 | 200x200 | 600x600.
-                    Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution resolution =
-                        Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution.Res_200x100
-                        | Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution.Res_200x200;
-					if (chb200x100.Checked)
-					{
-                        resolution |= Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution.Res_200x100;
-					}
-					if (chb200x200.Checked)
-					{
-                        resolution |= Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution.Res_200x200;
-					}
+                    // The 200x100 and 200x200 boxes are not read, because the starting value holds
+                    // both flags whatever the boxes show. For example, with 600x600 as the only
+                    // optional box checked the result is 200x100 | 200x200 | 600x600.
+                    Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution resolution = AlwaysOnResolution;
                     if (chb200x400.Checked)
                     {
                         resolution |= Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxResolution.Res_200x400;
@@ -281,12 +282,7 @@
 				case IndvAddressBookPropertyController.IFAX_PAPER_SIZE_ID:
                     // A4_LTR is in the result whether or not its box is checked, matching the
                     // forced bit used when rendering.
-                    Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxPaperSize paperSize =
-                        Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxPaperSize.A4_LTR;
-					if (chbA4.Checked)
-					{
-                        paperSize |= Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxPaperSize.A4_LTR;
-					}
+                    Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxPaperSize paperSize = AlwaysOnPaperSize;
 					if (chbB4.Checked)
 					{
                         paperSize |= Controllers.DeviceAddressBookIndividualController.ValueObjects.IndvPersonalAddressValue.IFaxPaperSize.B4;
